The scene builders switch off every hidden panel (the help panel, the pause panel, the end panel, the shop's goods panel and the wardrobe's change panel) with a separate `SetActive(false)` line. That line sits well below where the panel is created, and each child repeats the panel's field as its parent. It is easy to put a new child outside its panel or to forget the hide.

The game scene builder is also one long block that mixes the world, the obstacles, the HUD, the end screen and the clothing.

I want each hidden panel declared together with its contents and its hidden state in one place. I want the game scene split into readable sections. Every scene must still create the same objects, in the same order, with the same hierarchy and the same active state.

Four scenes build a panel that starts hidden. The code does it the same way each time. It creates the panel with `Obj`, assigns it to a field on the scene's script, adds children by passing that field as the parent, and calls `SetActive(false)` on the field. The menu does this with `help_plan`, the game with `stop_game_UI` and `end_plan`, the shop with `display_goods_plan`, and the wardrobe with `change_plan`. The comments around these blocks carry the weight of explaining the structure. They say which children sit in which panel and that they stay hidden until the panel is switched on.

The weakness is that nothing ties the pieces together. The panel's contents are whatever lines happen to name the panel as parent, and the hide is a separate statement at the end. A button added to such a block without the parent argument lands at the root, active and listed, while the comment still claims it is hidden. A new panel whose hide line is forgotten shows up at once. In the game scene the risk is worst. `end_plan` is built between the light, the toggle, the audio source and the goods list, so it is hard to see where the panel ends.

The game builder has a second, plainer problem: it is a single method of about fifty lines. In order, it builds the background and cat, the obstacle templates and spawners, the HUD with its digits, lives, buttons and pause panel, the end panel, and the clothing prefabs. None of these sections is named, so a reader works out the boundaries from the comments.

I want one small helper that owns the whole panel pattern. It takes a name and a fill action. It creates the panel, runs the fill with the panel as its argument, switches the panel off and returns it. Each scene then writes its panel as one expression. The children are parented to the lambda's parameter rather than to the script field, and the hide cannot be left out.

The order inside the helper matters. The present code hides each panel only after all its children exist, and I keep exactly that: fill first, then `SetActive(false)`. Hiding before filling would probably work the same for plain images and buttons, but the engine's `Objects` listing and component setup may depend on when an object is switched off. Keeping the original sequence avoids relying on that.

One thing does move. Today the script's panel field is assigned before the children are created; with the helper it is assigned when the helper returns, after the children. The only code that runs in between is `Obj`, `Add`, `Btn`, `Row` and `Art` creating engine objects, components such as `Image`, `Text` and `Button`, and sprites. None of those probably reads the scene script's fields, so the difference should not be observable.

Inside the lambdas I still assign the child fields on the script, such as `m.help_image`, `s.buy_button` and `c.left_arrow`. The method groups used as click actions, such as `c.leftarrow`, `c.sure_wear` and `g.back_button`, are passed exactly as before. They are converted to `UnityAction` inside the lambda instead of at the top level.

In the menu, `m.help_sprite = Art("help_tail")` sits between the image and the hide. It creates no scene object, only a bare sprite. I move it after the panel, since it has nothing to do with the panel's contents. The comment about neither `help_plan` nor `help_image` being listed by `Engine.Objects` stays true and moves to the new expression.

For the game scene I considered building the sections as local functions, or in a different order that groups all the UI together. Either would make the method shorter, but reordering would change the sequence in which objects are created, and the engine probably lists objects in that sequence. So I split `Game` in place into five static methods, each taking the `glabel_manager`:

- `GameWorld` for the background, the cat and `water_effect`
- `GameObstacles` for the obstacle templates and spawners
- `GameHud` for the digits, the count row, lives, buttons, pause panel, light, toggle and cat sound
- `GameEnd` for the end panel
- `GameClothes` for the goods list and its prefabs

`Game` keeps the script and its audio source and calls the five methods in that order. Most of the original lines stay exactly where they were, with the method boundaries falling between them. The existing comments remain accurate, because each still sits beside the code it describes. That includes the one about `water_effect` having local position (4.25, 2) under the cat, the one about `Prefab` detaching each obstacle, and the one about only goods up to `pants` getting a prefab.

Two walkthroughs show that nothing changes. In the shop scene, the current lines create `display_goods_plan`, then `display_goods_plan_text`, `buy_button` and `close_button` as its children, then hide the panel. The new helper creates `display_goods_plan`, runs the fill, which creates the same three children under it in the same order, then hides it and stores it in `s.display_goods_plan`. The buy and close buttons end up in `s.buy_button` and `s.close_button` exactly as today.

In the game scene, the current end screen creates `end_plan`, two six-digit rows `count_end_ui` and `coin_end_ui` under it, and `back_button` wired to `g.back_button`, then hides it. The new `GameEnd` produces the same four top-level creations in the same order, with the same parent and listener, and the panel ends up inactive.

The edge cases are small. The pause panel has a single child, so its fill is a one-line assignment lambda. The helper always passes a root parent (null) to `Obj`. None of the five panels has a parent today, so I do not add a parent parameter.

The wardrobe's `change_plan` has three buttons and an image. The comment about `sure_wear` sharing the panel with both arrows stays, and is now backed by the shared lambda. The shop's comment about the buy and close buttons stays inside its lambda.

`Register`, the builder array and the scene numbers are untouched. Callers that run `Scenes.Register()` and then load scenes by number get the same builders. The builders take the same arguments and produce the same logged "scene N" line.

A test should pin down that each scene's listed objects are unchanged by loading every scene number from 0 to 5. For the menu, `help_plan` and `help_image` should be absent from the listing until the panel is switched on. For the game, the pause and end panels and their children should be hidden while `water_effect` is still parented to the cat. The test should also check that clicking `back_button`, the wardrobe arrows and `sure_wear` after activating their panels still calls the scripts' methods.

@@ -37,13 +37,14 @@
         m.start_button = Btn("start_button", null);
         m.help_button = Btn("help_button", null);
         m.quit_button = Btn("quit_button", null);
-        m.help_plan = Obj("help_plan");
-        m.help_image = Add<Image>("help_image", m.help_plan);
-        m.help_image.sprite = Art("help");
+        // Hidden once help_image is in it, so neither help_plan nor its child help_image is listed
+        // by Engine.Objects until something switches it on.
+        m.help_plan = Panel("help_plan", p =>
+        {
+            m.help_image = Add<Image>("help_image", p);
+            m.help_image.sprite = Art("help");
+        });
         m.help_sprite = Art("help_tail");
-        // Hidden, so neither help_plan nor its child help_image is listed by Engine.Objects until
-        // something switches it on.
-        m.help_plan.SetActive(false);
         Btn("to_sort_list", m.to_sort_list);
         Btn("to_shop", m.to_shop);
         var music = Obj("music");
@@ -57,6 +58,18 @@
     {
         var g = Add<glabel_manager>("glabel_manager");
         g.gameObject.AddComponent<AudioSource>();
+        // Each section creates its objects in turn, so the order of these calls fixes the order in
+        // which the scene's objects are created.
+        GameWorld(g);
+        GameObstacles(g);
+        GameHud(g);
+        GameEnd(g);
+        GameClothes(g);
+    }
+
+    /// <summary>The background, the cat and the cat's hidden water effect.</summary>
+    static void GameWorld(glabel_manager g)
+    {
         g.background = Obj("background");
         g.background.AddComponent<Animator>();
         Add<SpriteRenderer>("background_a", g.background);
@@ -70,6 +83,11 @@
         // Obj sets the position after the parent, so water_effect sits at world (0, 0), which
         // makes its local position under the cat (4.25, 2); it starts hidden.
         Obj("water_effect", g.cat).SetActive(false);
+    }
+
+    /// <summary>The obstacle templates and the four spawners.</summary>
+    static void GameObstacles(glabel_manager g)
+    {
         // Each obstacle gets its tag, an obstrate script, a collider and a sprite of the same
         // name, and Prefab then takes it out of the scene, so it neither updates nor collides
         // until it is copied.
@@ -83,6 +101,12 @@
             return Engine.Prefab(o);
         }).ToArray();
         g.obscrate_creaters = new[] { -4.25f, -1.45f, 1.45f, 4.25f }.Select(x => Obj("spawner", null, x, -6f)).ToArray();
+    }
+
+    /// <summary>The count, the lives, the control buttons, the pause panel, the light, the
+    /// background toggle and the cat's sound.</summary>
+    static void GameHud(glabel_manager g)
+    {
         g.nums = Digits();
         // OnesFirst reverses the row so that index 0 is its last child.
         g.count_ui_gameobjects = OnesFirst(Row("count_ui", null));
@@ -94,18 +118,27 @@
         g.left_button = Btn("left_button", null);
         g.right_button = Btn("right_button", null);
         g.stop_button = Btn("stop_button", null);
-        g.stop_game_UI = Obj("stop_game_UI");
         // Made a child of stop_game_UI, so it is hidden along with it.
-        g.stop_start_button = Btn("stop_start_button", null, g.stop_game_UI);
-        g.stop_game_UI.SetActive(false);
+        g.stop_game_UI = Panel("stop_game_UI", p => g.stop_start_button = Btn("stop_start_button", null, p));
         g.globel_light = Add<Light2D>("globel_light");
         g.colse_background_toggle = Add<Toggle>("colse_background_toggle");
         g.miao_audio_audio = Add<AudioSource>("miao_audio");
-        g.end_plan = Obj("end_plan");
-        g.count_end_ui = Row("count_end_ui", g.end_plan);
-        g.coin_end_ui = Row("coin_end_ui", g.end_plan);
-        Btn("back_button", g.back_button, g.end_plan);
-        g.end_plan.SetActive(false);
+    }
+
+    /// <summary>The hidden end panel with its two rows and the back button.</summary>
+    static void GameEnd(glabel_manager g)
+    {
+        g.end_plan = Panel("end_plan", p =>
+        {
+            g.count_end_ui = Row("count_end_ui", p);
+            g.coin_end_ui = Row("coin_end_ui", p);
+            Btn("back_button", g.back_button, p);
+        });
+    }
+
+    /// <summary>The shop's items and the prefabs of those the cat can wear in the game.</summary>
+    static void GameClothes(glabel_manager g)
+    {
         g.goods_list_object = Goods();
         // Only goods whose wear_position is pants or comes before it in the enum's order get a
         // prefab: a detached object with a SpriteRenderer showing the item's picture.
@@ -139,12 +172,13 @@
         // The child named good is attached under good_tile, which is already detached; Attach
         // takes the child out of the roots too, so the whole tile stays out of the scene.
         Add<my_button>("good", s.good_perfab).gameObject.AddComponent<Image>();
-        s.display_goods_plan = Obj("display_goods_plan");
-        s.display_goods_plan_text = Add<Text>("display_goods_plan_text", s.display_goods_plan);
-        // The buy and close buttons sit inside display_goods_plan and are hidden with it.
-        s.buy_button = Btn("buy_button", null, s.display_goods_plan);
-        s.close_button = Btn("close_button", null, s.display_goods_plan);
-        s.display_goods_plan.SetActive(false);
+        s.display_goods_plan = Panel("display_goods_plan", p =>
+        {
+            s.display_goods_plan_text = Add<Text>("display_goods_plan_text", p);
+            // The buy and close buttons sit inside display_goods_plan and are hidden with it.
+            s.buy_button = Btn("buy_button", null, p);
+            s.close_button = Btn("close_button", null, p);
+        });
         s.back_button = Btn("back_button", null);
         Btn("to_change_cloth", s.to_change_cloth);
     }
@@ -186,15 +220,28 @@
         c.now_glass_sr = Add<SpriteRenderer>("glass_on_cat", cat);
         c.now_hat_sr = Add<SpriteRenderer>("hat_on_cat", cat);
         c.now_pants_sr = Add<SpriteRenderer>("pants_on_cat", cat);
-        c.change_plan = Obj("change_plan");
-        c.cloth_image = Add<Image>("cloth_image", c.change_plan);
-        c.left_arrow = Btn("left_arrow", c.leftarrow, c.change_plan);
-        c.right_arrow = Btn("right_arrow", c.rightarrow, c.change_plan);
-        // sure_wear, like both arrows, sits in change_plan and stays hidden until that panel is
-        // activated.
-        Btn("sure_wear", c.sure_wear, c.change_plan);
-        c.change_plan.SetActive(false);
+        c.change_plan = Panel("change_plan", p =>
+        {
+            c.cloth_image = Add<Image>("cloth_image", p);
+            c.left_arrow = Btn("left_arrow", c.leftarrow, p);
+            c.right_arrow = Btn("right_arrow", c.rightarrow, p);
+            // sure_wear, like both arrows, sits in change_plan and stays hidden until that panel
+            // is activated.
+            Btn("sure_wear", c.sure_wear, p);
+        });
         Btn("back", c.back);
+    }
+
+    /// <summary>A root panel that starts hidden: fill adds its children under it, then the panel is
+    /// switched off and returned.</summary>
+    static GameObject Panel(string name, Action<GameObject> fill)
+    {
+        var panel = Obj(name);
+        fill(panel);
+        // Switched off only after fill has run, so every child is created under the panel first
+        // and none of them is listed by Engine.Objects until something switches the panel on.
+        panel.SetActive(false);
+        return panel;
     }
 
     /// <summary>The shop's items from src/goods.json, each with a blank picture named after it.</summary>
